The expensive-mistake and forgotten-gem insights only make sense for libraries priced in something close to dollars. Both treat a parsed price of 20 or more as expensive, so in a currency with large nominal prices almost every paid game qualifies and the cards stop meaning anything. The mistake card also prints a dollar sign in its stat line whatever currency the prices are in. Callers should be able to say what counts as expensive for both lists, and which currency symbol the mistake card shows. Callers that specify nothing must get exactly what they get today.

GetExpensiveMistakes and GetForgottenGems both decide whether a game was expensive by comparing the number from PriceParser.TryParse with a literal 20. That number carries no currency, so 20 dollars and 20 yen pass the same check. GetExpensiveMistakes then builds its StatLine with a hard-coded dollar sign, while the Subtitle directly above it shows the raw GamePrice text. For a library that is not priced in dollars, one card can therefore name two currencies for the same game.

Take a game with 10 minutes of playtime whose GamePrice parses to 500 and is meant as yen. The present check in GetExpensiveMistakes lets it through, because 500 is not below 20, and the StatLine reads "$500.00 / 10 min". That is a cheap game presented as a costly purchase in the wrong currency. If the caller can set the minimum to 2000, this game is skipped. A game that parses to 2980 with the same playtime still qualifies, and with the yen symbol its StatLine becomes "¥2,980.00 / 10 min".

I want the caller to supply both values, as optional parameters. Guessing the currency from the GamePrice text looks tempting, but the string may have no symbol at all, and a dollar sign is shared by several currencies. Reading the symbol from the current culture is no better, because the display language of the machine says little about where the games were bought. It would also change the cards for existing users without anyone asking for it. Dropping the amount from the StatLine would avoid the wrong symbol, but it would leave the fixed minimum in place and change today's text.

The minimum becomes an int parameter called minPrice on both methods. Whole currency units are precise enough for a rough idea of "expensive", and an int compares cleanly with the parsed value whether that is a decimal or a double. Its default is a shared constant, DefaultMinPrice, set to 20, so the two lists cannot drift apart by default. The constant is public so that a settings screen could offer it as a starting value. The header comment says what the methods share, so it has to mention the constant too.

The symbol is needed only in GetExpensiveMistakes, as currencySymbol with "$" as its default. The forgotten-gem cards quote GamePrice as stored, so a symbol parameter there would have no effect. I keep the symbol as a prefix and keep the invariant "N2" format, because changing the number layout per currency is a larger formatting question. An empty symbol gives a bare number, which is a reasonable choice for a library with mixed currencies.

The comparison stays inclusive: a price equal to minPrice qualifies and anything below it is skipped. With the default, 20 at 29 minutes still produces a mistake card and 19.99 still does not. A minimum of zero or less lets every non-negative parsed price through, including free games if the parser returns 0 for them. I document that and do not reject it, since a caller may want exactly that list. The playtime limits of 30 and 60 minutes do not depend on currency, so they stay fixed.

HistoryInsightsBuilder calls both methods with just the games collection, so it keeps compiling and receives the default minimum and the dollar sign. No user sees a difference until a caller passes its own values. Connecting these parameters to a user setting is a separate step, and it should pass the same minimum to both methods so that the two lists agree on what expensive means.

Tests should first pin the defaults: a price of 20 qualifies, 19.99 does not, and the StatLine starts with "$". With minPrice at 2000, prices of 500 and 1999 should be absent from both lists and 2000 should be present, given low playtime and, for the gems, a non-empty DeletedOn. One more case should pass a different symbol and check the full StatLine, including the thousands separator.

@@ -1,7 +1,7 @@
 /*
  * Builds lists of HistoryInsightItem cards from a collection of GameData rows. Each public method
  * applies its own filter, formats localized text through LocalizationManager.Tr, and sorts or caps
- * the result. The methods keep no mutable state and share only the placeholder set behind
+ * the result. The methods keep no mutable state and share only DefaultMinPrice and the set behind
  * IsRealMetadataValue, so callers may invoke them in any order. Dates are parsed with
  * DateDisplayHelper.TryParse and prices with PriceParser.TryParse; when a value does not parse,
  * the row is either skipped or given a default such as zero days.
@@ -19,6 +19,12 @@
 
 public static class HistoryInsightEngine
 {
+    /// <summary>
+    /// Lowest price that counts as expensive when the caller does not choose one. Parsed prices
+    /// carry no currency, so this fits dollar-like currencies only.
+    /// </summary>
+    public const int DefaultMinPrice = 20;
+
     // Placeholder metadata values are treated the same as null/empty so they
     // never bubble up as "top genre" or "top developer" wins.
     private static readonly HashSet<string> _placeholderMetadataValues = new(StringComparer.OrdinalIgnoreCase)
@@ -125,27 +131,39 @@
             .ToList();
     }
 
-    public static List<HistoryInsightItem> GetExpensiveMistakes(ObservableCollection<GameData> games)
+    /// <summary>
+    /// Lists costly games that were barely played. Both options describe the currency of the
+    /// library, because GamePrice is parsed to a plain number.
+    /// </summary>
+    /// <param name="games">The games to search.</param>
+    /// <param name="minPrice">
+    /// Lowest price that counts as expensive, in whole units of the library's currency. Zero or
+    /// less lets every non-negative price through, including free games that parse as 0.
+    /// </param>
+    /// <param name="currencySymbol">Prefix for the price in the StatLine; may be empty.</param>
+    public static List<HistoryInsightItem> GetExpensiveMistakes(ObservableCollection<GameData> games,
+        int minPrice = DefaultMinPrice, string currencySymbol = "$")
     {
         var items = new List<HistoryInsightItem>();
 
         foreach (var g in games)
         {
-            // Unparseable prices are excluded. The cutoff is inclusive, so 20 with 29 minutes
-            // qualifies, while 19.99 does not, and neither does 30 minutes at any price.
+            // Unparseable prices are excluded. The cutoff is inclusive, so with the default
+            // minPrice 20 with 29 minutes qualifies, while 19.99 does not, and neither does
+            // 30 minutes at any price.
             if (!PriceParser.TryParse(g.GamePrice, out var priceValue)) continue;
-            if (priceValue < 20) continue;
+            if (priceValue < minPrice) continue;
             if (g.EffectivePlaytimeMinutes >= 30) continue;
 
-            // The Subtitle shows the raw GamePrice text. The StatLine always prefixes a dollar
-            // sign and formats the parsed value with invariant culture, whatever currency the
-            // source string used.
+            // The Subtitle shows the raw GamePrice text. The StatLine prefixes currencySymbol and
+            // formats the parsed value with invariant culture; the symbol is not checked against
+            // the source string.
             items.Add(new HistoryInsightItem
             {
                 Category = "Expensive Mistakes",
                 Title = g.Name,
                 Subtitle = string.Format(LocalizationManager.Tr("{0} game — only {1} min played"), g.GamePrice, g.EffectivePlaytimeMinutes.ToString("0")),
-                StatLine = $"${priceValue.ToString("N2", CultureInfo.InvariantCulture)} / {g.EffectivePlaytimeMinutes:0} min",
+                StatLine = $"{currencySymbol}{priceValue.ToString("N2", CultureInfo.InvariantCulture)} / {g.EffectivePlaytimeMinutes:0} min",
                 InsightType = "mistake",
                 RelatedGame = g,
                 Thumbnail = g.RowThumbnail
@@ -159,7 +177,12 @@
             .ToList();
     }
 
-    public static List<HistoryInsightItem> GetForgottenGems(ObservableCollection<GameData> games)
+    /// <summary>
+    /// minPrice works as in GetExpensiveMistakes. These cards quote GamePrice as stored, so there
+    /// is no currency symbol to choose.
+    /// </summary>
+    public static List<HistoryInsightItem> GetForgottenGems(ObservableCollection<GameData> games,
+        int minPrice = DefaultMinPrice)
     {
         var items = new List<HistoryInsightItem>();
 
@@ -169,7 +192,7 @@
             // Unlike the vault list, DeletedOn only has to be non-empty here and is never parsed.
             // The playtime limit is inclusive, so exactly 60 minutes still counts.
             if (!PriceParser.TryParse(g.GamePrice, out var priceValue)) continue;
-            if (priceValue < 20) continue;
+            if (priceValue < minPrice) continue;
             if (g.EffectivePlaytimeMinutes > 60) continue;
 
             items.Add(new HistoryInsightItem
